The bar's selection and style properties deal badly with values they cannot use. Setting SelectedIndex to an index past the end silently does nothing. Setting SelectedCategory to a category from another bar also silently does nothing. Assigning an undefined CategoryBarStyle, for example one parsed from a number, first tears down the current painter and only then tries the bad style. Hot tracking can also fail whenever no category is selected.

Invalid values should be rejected with exceptions that say what was wrong, and a bar with no selection, or an outdated one, should keep working.

The public SelectedIndex setter hands its value straight to SelectIndex, and SelectIndex returns at once for anything below zero or at or past the count. So a caller who writes SelectedIndex = 5 on a bar with three categories gets no change, no repaint and no exception. The SelectedCategory setter behaves the same way. It scans the collection by reference, and when the category is not there the loop just ends, so passing a category that belongs to another bar is ignored without a word. In both cases the caller's mistake is hidden.

I want the public SelectedIndex setter to throw ArgumentOutOfRangeException for anything other than -1 or a valid index. The message should give the value and the count, for example "SelectedIndex 5 is out of range; it must be -1 or less than the category count (3)." I keep -1 accepted. Today it reaches SelectIndex and does nothing, and the getter reports -1 as "no selection", so a caller writing the getter's value back must not start failing. The check belongs in the setter and not in SelectIndex. SelectIndex is also called internally, and the category code calls it with the result of Categories.IndexOf, which can probably be -1 in odd states. That internal path should stay silent.

For SelectedCategory I keep null as a no-op, as it is today. A non-null category that is not in the collection now raises ArgumentException naming the value parameter and quoting the category's Caption, so the caller can tell which object was wrong. On a match the setter now returns instead of breaking out of the loop, so falling off the end means "not found".

The getter has a related weakness. It only tests for -1 before indexing cats. If selectedIndex ever names an index that no longer exists, which may happen after categories are removed, the getter fails inside the collection indexer. The category code compares SelectedCategory with this, and for that a null is the right answer. So the getter now returns null for any index outside 0 to Count - 1.

The same unchecked indexing sits in PaintCategory, where it is a real crash path. Hot tracking calls PaintCategory for the old and the new hovered header, and PaintCategory compares the category against cats[selectedIndex]. selectedIndex stays -1 when every category is ungrouped and closed, because ValidateActiveCategories only assigns it inside the grouped branch. The default WinXP painter turns on Tracking. So hovering any header on such a bar probably ends in cats[-1], and the collection throws from the middle of a mouse move. With a bounds check, a bar with no selection simply has no header to skip, and the hovered header is repainted like any other.

The Style setter restores and disposes the old painter before it looks at the new value. Every value other than Standard and WinXP goes to the generic CategoryBarPainter. The demo parses its style from the command line with Enum.Parse, which accepts a number such as "99" and returns an undefined value. That value then replaces a working painter with one built for a style that does not exist. I validate with Enum.IsDefined before anything is touched and throw InvalidEnumArgumentException, so a failed assignment leaves both the style and the painter as they were. I considered building the new painter first and disposing the old one afterwards. But RestoreCategoryBar has to undo the old painter's changes to the bar before the next painter records the bar's state, so that order has to stay. Validating up front is the only safe spot. CategoryBarStyle probably is not a flags enum, so IsDefined is the right test. InvalidEnumArgumentException already lives in System.ComponentModel, which the file imports. Loading through Serialize still works for every stored style, since stored values come from defined styles.

Tests should pin down that SelectedIndex accepts -1, 0 and Count - 1, and throws for -2 and Count with the count in the message. SelectedCategory = null must stay a no-op, and a category from a second bar must throw ArgumentException. Style = (CategoryBarStyle)99 must throw while Style and Painter remain unchanged. Hovering headers on a bar whose categories are all ungrouped and closed must not throw, and SelectedCategory must return null whenever selectedIndex is outside the collection.

@@ -344,6 +344,11 @@
 			get {return selectedIndex;}
 			set
 			{
+				// -1 is accepted and, as before, leaves the selection unchanged; any other index
+				// must name an existing category.
+				if (value < -1 || value >= cats.Count)
+					throw new ArgumentOutOfRangeException("value", value,
+						"SelectedIndex " + value + " is out of range; it must be -1 or less than the category count (" + cats.Count + ").");
 				// Goes through SelectIndex without suppressing the repaint and without raising
 				// Click.
 				SelectIndex(value, false, false);
@@ -398,23 +403,27 @@
 		{
 			get
 			{
-				// With no selection the getter returns null instead of indexing cats with -1.
-				return (selectedIndex == -1) ? null : cats[selectedIndex];
+				// With no selection, or an index that no longer names a category, the getter
+				// returns null instead of indexing cats out of range.
+				return (selectedIndex < 0 || selectedIndex >= cats.Count) ? null : cats[selectedIndex];
 			}
 			set
 			{
-				// Matches by reference in list order; a value that is not in the collection leaves
-				// the selection unchanged.
+				// Matches by reference in list order. Null leaves the selection unchanged; a
+				// category that is not in this bar's collection is rejected.
+				if (value == null)
+					return;
 				int index = 0;
 				foreach (Category cat in cats)
 				{
 					if (cat == value)
 					{
 						this.SelectedIndex = index;
-						break;
+						return;
 					}
 					++index;
 				}
+				throw new ArgumentException("The category '" + value.Caption + "' does not belong to this CategoryBar.", "value");
 			}
 		}
 
@@ -425,6 +434,11 @@
 			set
 			{
 				ICategoryBarPainter newPainter;
+
+				// An undefined style is rejected before the old painter is touched, so a failed
+				// assignment leaves the bar with its current painter and style.
+				if (!Enum.IsDefined(typeof(CategoryBarStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(CategoryBarStyle));
 
 				// The old painter first restores whatever it changed on the bar and is disposed,
 				// so only one painter is ever attached.
@@ -1080,7 +1094,8 @@
 
 			if (cat == null)
 				return;
-			if (cat == cats[selectedIndex])
+			// With no selection (or an outdated index) there is no selected header to skip.
+			if (selectedIndex >= 0 && selectedIndex < cats.Count && cat == cats[selectedIndex])
 				return;
 			if (!cat.Visible)
 				return;
